The three certificate helpers in Generator each spell out the same two things in full: how a HashGenerator is filled from the data file, and how a Certificate is built from its hex values and written. The copies differ only in the certification method and in layout. Any change to what a certificate covers must be made three times, and a missed copy would quietly give one method a different certificate. Have each of these described in one place for all methods. Certificates, return values, exceptions and the logging of a missing pfx file must stay exactly as they are.

The three helpers that produce certificates each do the same work in the same order. They build a HashGenerator from a FileInfo, the identifier and the PC fingerprint, then build a Certificate from the generator's hex properties and hand it to XmlGateway.Write with the data file's full path. Nothing in those two steps depends on the helper except the CertificationMethod value given to the HashGenerator constructor.

When I compare the copies property by property, they agree. Data comes from FileGateway.ReadFileData, FileName from the short name, the two times from CreationTimeUtc and LastWriteTimeUtc, and PcFingerPrint and Identifier from the arguments. On the certificate side, FileData, FileName, CreateFileDateTime, ModifyFileDateTime, PcFingerPrint and Identifier each take the matching hex property. The DigitalSignature copy is indented differently, which makes the three harder to compare by eye but means nothing.

So there is no wrong output today. The weakness is that the definition of what a certificate covers is stored three times. If someone corrects the source of one property, or adds a seventh one, in two of the copies, the third still compiles and still writes a file. The omission would show up only later, probably as a certificate that fails verification for one method only, which is a poor way to learn about it.

I want two private static methods. One takes the method, the FileInfo, the identifier and the fingerprint, and returns a filled HashGenerator. The other takes that generator and the FileInfo, writes the Certificate and returns the path that XmlGateway.Write gives back. I call them CreateHashGenerator and WriteCertificate, and put them right after the step that hides the certificate file, ahead of the helpers that use them.

The obvious alternative is to fold all three helpers into a single one that takes the method as a parameter. I decide against it because they are not quite identical in error handling. The ones for HashSha256WithDigitalSignature and DigitalSignature catch PfxFileNotExistsException, log it as an error and rethrow it. The one for plain HashSha256 has no such catch around its generator. A single helper would either start logging in a case that does not log now, or need a condition on the method to avoid that.

A second alternative is one shared method that both fills the generator and writes the certificate. That would pull the write inside the try of the two signing helpers, or push the generator out of it. The existing remark about the write sitting outside the try would then become false. With two methods, each helper keeps its own boundary: filling happens where it happens now, and so does writing.

That boundary is the detail I have to be most careful with. The object initializer reads the file and assigns every property, and any of those assignments, or the constructor, may be what raises the missing-pfx exception. Which one it is depends on HashGenerator, and I do not need to know, because the whole expression moves into CreateHashGenerator and the call to it stays in the same try. An exception from any part of it still passes through the same catch.

The hex properties are the other half of that. They are read while the Certificate is being built, which is after the try has ended, and that remains so because WriteCertificate is called at the same point. If one of those getters computes its value on demand and throws, the exception leaves the helper without being logged there, exactly as it does now.

Evaluation order inside the initializer also deserves to be kept. The file's content is read first, then the name, then the creation and last-write times. FileInfo fetches its attributes lazily, so asking for the times before the read could in principle give other values for a file that is being written to. I keep the assignments in their present sequence, and the FileInfo is still created by each helper just before use.

Take a file C:\data\result.dat with identifier A-17, fingerprint PC-1 and the method HashSha256. Today the helper constructs HashGenerator with HashSha256, sets FileName to result.dat, Identifier to A-17 and PcFingerPrint to PC-1, and calls XmlGateway.Write with C:\data\result.dat as the second argument. Afterwards CreateHashGenerator receives HashSha256 and sets the same three values, and WriteCertificate passes the same C:\data\result.dat. The returned path is whatever Write returns in both cases.

Now take the same file with DigitalSignature on a machine where the pfx file is missing, and assume the generator raises PfxFileNotExistsException while it is being filled. Today the catch logs the exception as an error, rethrows it, and XmlGateway.Write is never reached. Afterwards the exception comes out of CreateHashGenerator into that same catch, is logged once there, is rethrown, and WriteCertificate is never called. The only difference is one more frame in the stack trace, or none if the call is inlined.

A few comments need attention. The remark that the whole file is read into memory and assigned with the metadata before any hex output is read describes the filling step, so it belongs in CreateHashGenerator, where it now holds for all three methods. The remark about DigitalSignature being the value that selected the helper stays true, since the helper still names that value itself. The remarks after the writes, about the returned path and about exceptions from writing, also remain accurate.

Both new methods are private, so nothing outside the class can come to depend on them, and no new using directive is required: HashGenerator, Certificate, XmlGateway, FileGateway and FileInfo are all used here already. I leave the names of the three helpers alone. The summary that speaks of an MD5 hash sits oddly beside a method value called HashSha256, but settling that means checking what HashGenerator really computes, and that is a separate question from the duplication.

A test should pin down equality rather than new behaviour. For each of the three methods, it should generate a certificate for a small file with fixed times and compare all six stored fields with the hex properties of a HashGenerator filled by hand; if the signing methods turn out not to be deterministic, checking that every field is populated is probably the most that can be asked. A second case should use a signing method without a pfx file and expect PfxFileNotExistsException to reach the caller with no certificate file written. Together these cover both shared steps and the boundary between them.

@@ -128,30 +128,37 @@
         }
 
         /// <summary>
-        /// Creates an certificate using MD5 hash.
-        /// </summary>
-        /// <param name="dataFile">Data file name.</param>
-        /// <param name="identifier">Primary identifier.</param>
-        /// <param name="pcFingerPrint">PC fingerprint.</param>
-        /// <returns>Certificate file name.</returns>
-        private static string CreateMd5Certificate(string dataFile, string identifier, string pcFingerPrint)
-        {
-            // Создаем объект данных файла.
-            var dataFileInfo = new FileInfo(dataFile);
-
-            // Создаем хэш.
-            var hash = new HashGenerator(CertificationMethod.HashSha256)
-                           {
-                               Data = FileGateway.ReadFileData(dataFileInfo),
-                               FileName = dataFileInfo.Name,
-                               CreateDateTime = dataFileInfo.CreationTimeUtc,
-                               ModifyDateTime = dataFileInfo.LastWriteTimeUtc,
-                               PcFingerPrint = pcFingerPrint,
-                               Identifier = identifier
-                           };
-
-            // Создаем сертификат.
-            var certificateFile = XmlGateway.Write(
+        /// Creates a hash generator filled from the data file, the same way for every method.
+        /// </summary>
+        /// <param name="method">Type of certification.</param>
+        /// <param name="dataFileInfo">Data file.</param>
+        /// <param name="identifier">Primary identifier.</param>
+        /// <param name="pcFingerPrint">PC fingerprint.</param>
+        /// <returns>Hash generator with all its input properties set.</returns>
+        private static HashGenerator CreateHashGenerator(CertificationMethod method, FileInfo dataFileInfo, string identifier, string pcFingerPrint)
+        {
+            // The whole file is read into memory through FileGateway.ReadFileData and assigned
+            // along with the file metadata before any hex output is read.
+            return new HashGenerator(method)
+                       {
+                           Data = FileGateway.ReadFileData(dataFileInfo),
+                           FileName = dataFileInfo.Name,
+                           CreateDateTime = dataFileInfo.CreationTimeUtc,
+                           ModifyDateTime = dataFileInfo.LastWriteTimeUtc,
+                           PcFingerPrint = pcFingerPrint,
+                           Identifier = identifier
+                       };
+        }
+
+        /// <summary>
+        /// Writes the certificate built from the hex properties of the hash generator.
+        /// </summary>
+        /// <param name="hash">Filled hash generator.</param>
+        /// <param name="dataFileInfo">Data file.</param>
+        /// <returns>Certificate file name.</returns>
+        private static string WriteCertificate(HashGenerator hash, FileInfo dataFileInfo)
+        {
+            return XmlGateway.Write(
                 new Certificate
                     {
                         FileData = hash.DataHex,
@@ -162,6 +169,25 @@
                         Identifier = hash.IdentifierHex
                     },
                 dataFileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Creates an certificate using MD5 hash.
+        /// </summary>
+        /// <param name="dataFile">Data file name.</param>
+        /// <param name="identifier">Primary identifier.</param>
+        /// <param name="pcFingerPrint">PC fingerprint.</param>
+        /// <returns>Certificate file name.</returns>
+        private static string CreateMd5Certificate(string dataFile, string identifier, string pcFingerPrint)
+        {
+            // Создаем объект данных файла.
+            var dataFileInfo = new FileInfo(dataFile);
+
+            // Создаем хэш.
+            var hash = CreateHashGenerator(CertificationMethod.HashSha256, dataFileInfo, identifier, pcFingerPrint);
+
+            // Создаем сертификат.
+            var certificateFile = WriteCertificate(hash, dataFileInfo);
 
             // The path returned by XmlGateway.Write is what BeginCreateCertificate later passes to
             // FileGateway.HideFile.
@@ -186,17 +212,7 @@
             // PfxFileNotExistsException is caught and logged here.
             try
             {
-                // The whole file is read into memory through FileGateway.ReadFileData and assigned
-                // along with the file metadata before any hex output is read below.
-                hash = new HashGenerator(CertificationMethod.HashSha256WithDigitalSignature)
-                           {
-                               Data = FileGateway.ReadFileData(dataFileInfo),
-                               FileName = dataFileInfo.Name,
-                               CreateDateTime = dataFileInfo.CreationTimeUtc,
-                               ModifyDateTime = dataFileInfo.LastWriteTimeUtc,
-                               PcFingerPrint = pcFingerPrint,
-                               Identifier = identifier
-                           };
+                hash = CreateHashGenerator(CertificationMethod.HashSha256WithDigitalSignature, dataFileInfo, identifier, pcFingerPrint);
             }
             catch (PfxFileNotExistsException e)
             {
@@ -207,17 +223,7 @@
             }
 
             // Создаем сертификат.
-            var certificateFile = XmlGateway.Write(
-                new Certificate
-                    {
-                        FileData = hash.DataHex,
-                        FileName = hash.FileNameHex,
-                        CreateFileDateTime = hash.CreateDateTimeHex,
-                        ModifyFileDateTime = hash.ModifyDateTimeHex,
-                        PcFingerPrint = hash.PcFingerPrintHex,
-                        Identifier = hash.IdentifierHex
-                    },
-                dataFileInfo.FullName);
+            var certificateFile = WriteCertificate(hash, dataFileInfo);
 
             // Writing the certificate XML sits outside the try, so any exception it raises reaches
             // GenerateCertificateFile without being logged here.
@@ -244,15 +250,7 @@
             {
                 // Uses DigitalSignature, the same method value that selected this helper in
                 // BeginCreateCertificate.
-                hash = new HashGenerator(CertificationMethod.DigitalSignature)
-                {
-                    Data = FileGateway.ReadFileData(dataFileInfo),
-                    FileName = dataFileInfo.Name,
-                    CreateDateTime = dataFileInfo.CreationTimeUtc,
-                    ModifyDateTime = dataFileInfo.LastWriteTimeUtc,
-                    PcFingerPrint = pcFingerPrint,
-                    Identifier = identifier
-                };
+                hash = CreateHashGenerator(CertificationMethod.DigitalSignature, dataFileInfo, identifier, pcFingerPrint);
             }
             catch (PfxFileNotExistsException e)
             {
@@ -263,17 +261,7 @@
             }
 
             // Создаем сертификат.
-            var certificateFile = XmlGateway.Write(
-                new Certificate
-                {
-                    FileData = hash.DataHex,
-                    FileName = hash.FileNameHex,
-                    CreateFileDateTime = hash.CreateDateTimeHex,
-                    ModifyFileDateTime = hash.ModifyDateTimeHex,
-                    PcFingerPrint = hash.PcFingerPrintHex,
-                    Identifier = hash.IdentifierHex
-                },
-                dataFileInfo.FullName);
+            var certificateFile = WriteCertificate(hash, dataFileInfo);
 
             // Returns the certificate file name so the caller can apply the optional hiding step.
             return certificateFile;
